Resetting and reloading the XML editor each carry their own copy of the steps that turn a compiled assembly into what the grid shows. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour for callers.

ResetXml and ReloadXml get their assembly in different ways. The first uses the one held in UIAssembly, after putting the document's InnerXml back, while the second takes a new one from CreateUIFromXML. From there on they do the same thing: check the assembly for null, call CreateDisplayObject, check the result for null, and hand it to DisplayObject with the requested style. The sequence is written out twice, so a later change to how a display object is built or shown has to be made in both, and missing one would make a reset grid differ from a reloaded one.

I want the shared sequence in a private method that takes the assembly and the style. Having ResetXml simply call ReloadXml would be shorter, but that would run CreateUIFromXML on every reset, which the reset path avoids today. Clearing SelectedObject stays in each public method, because in ReloadXml it happens before CreateUIFromXML runs, and moving it into the shared step would leave the old object in the grid if that call threw.

Both null checks move along unchanged. If UIAssembly is null, ResetXml restores the XML, clears the grid and returns without building anything; with the shared method the same input fails the same first check and the grid stays empty. For ReloadXml with ExpandAll and a valid assembly, CreateDisplayObject is called once, DisplayObject receives ExpandAll, and that same assembly is returned, before and after. An exception from CreateDisplayObject still reaches the caller from either method, since nothing on the way catches it.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down that ResetXml shows a new display object without compiling again, that ReloadXml returns the assembly it has just displayed, and that both pass the style through, for instance by comparing CollapseAll with ExpandAll on each path.

@@ -349,15 +349,7 @@
             this.Document.InnerXml = this.GetOriginalXml();
             this.propertyPanel.SelectedObject = null;
 
-            if (UIAssembly != null)
-            {
-                object displayObject = this.CreateDisplayObject(UIAssembly);
-
-                if (displayObject != null)
-                {
-                    DisplayObject(displayObject, displayStyle);
-                }
-            }
+            this.DisplayFromAssembly(this.UIAssembly, displayStyle);
         }
 
         /// <summary>
@@ -368,6 +360,17 @@
         {
             this.propertyPanel.SelectedObject = null;
             Assembly uiAssembly = this.CreateUIFromXML();
+            this.DisplayFromAssembly(uiAssembly, displayStyle);
+
+            return uiAssembly;
+        }
+
+        /// <summary>
+        /// Builds a new display object from the assembly and shows it in the grid. With a null
+        /// assembly the grid is left as it is.
+        /// </summary>
+        private void DisplayFromAssembly(Assembly uiAssembly, XmlEditorControlDisplayStyle displayStyle)
+        {
             if (uiAssembly != null)
             {
                 object displayObject = this.CreateDisplayObject(uiAssembly);
@@ -376,8 +379,6 @@
                     DisplayObject(displayObject, displayStyle);
                 }
             }
-
-            return uiAssembly;
         }
 
         /// <summary>
